Converting a displayed value back to its database form corrupts it when the culture writes a separator or currency sign with more than one character. With a sign such as "CHF", only the first letter is replaced. The other letters land in the digit positions, so a value that is merely shown and read back is stored wrongly. A culture whose separator text is empty loses a real character instead. The conversion to the database form should treat the localized text as one unit, whatever its length. Single-character separators, unexpected characters and the conversion to the localized form must behave as today.

The conversion walks the mask and the input together. At a separator or currency position it appends either the database text or the culture's text, and then a single shared increment moves the input on by one character. That increment is the same for both directions and for every kind of position, and the summary above the method states the assumption openly: each visible mask character consumes one input character.

The assumption holds when the input is in database form, because the database side supplies one symbol per position. It does not hold for localized input. The localized helpers return strings, and the whole string is appended on the way out, so a currency sign like "CHF" puts three characters into the result. On the way back the same position takes only one of them. The two directions are therefore not inverses of each other, although they are used as a pair: the metadata wrapper fills DisplayData with ConvertFromDb and hands DisplayData to ConvertToDb with the same mask and culture.

Take a mask with a currency position followed by two digit positions, and write S for the database currency sign. The database value S12 becomes "CHF12" for a culture whose sign is "CHF". Going back, the present code turns C into S, copies H and F into the two digit positions, and then, since input longer than the mask is appended as is, adds "12". The result is SHF12. If the position takes the whole sign, the digits line up again and the result is S12.

A longer mask makes it worse, because the shift also hits later separators. With a currency position, a digit, a decimal position and two digits, a culture that uses "CHF" and a comma shows "CHF1,50". Writing D for the database decimal separator, today's result is SHD1,50: the F is overwritten by the decimal separator and the real comma survives untouched. With the sign taken as a unit, the result is S1D50.

So the fix belongs in how far the input advances, not in what is appended. I move the decision into a small helper that appends the right text and returns the number of input characters used, and all five separator kinds go through it. Fixing only the currency branch would be smaller, but date, time and number separators are also culture strings and share the same increment, so they carry the same fault. Shortening the localized text to one character would restore the symmetry too, but it would change what users see, which is not wanted.

Towards the database, the helper compares the input at the current index with the localized text, ordinally, and consumes its full length only on a match. Ordinal comparison is right here because the text is matched character by character and the length has to be exact. If there is no match, one character is consumed as before. That keeps the documented example intact: "12x50" still gives "12", the database decimal separator and "50", since the x is not the localized separator and still gives up its place. For a one-character separator, match and mismatch both consume one, so ordinary cultures see no difference. Towards the localized form the count is always one.

An empty localized text falls out of the same rule. Today the separator vanishes on the way out, and on the way back the position swallows a real digit. With a digit, a group position and three digits, "1234" loses its 2. The empty text always matches and has length zero, so the database separator is inserted and the 2 stays.

The plain copy branch now has to advance the index itself, and the comments that promise one character per position need rewording. Tests should pin the round trip for a multi-character currency sign, alone and ahead of a decimal position, and for an empty group separator. They should also cover an input that holds only part of the localized text, and the unchanged "12x50" case. Setting Localization to a cloned culture with an altered number format is probably the easiest way to build these, provided the localized helpers read from that format, which still has to be checked.

@@ -70,7 +70,8 @@
     {
 
         /// <summary>
-        /// Mask walked in step with the input; when it is empty or blank, strings pass through
+        /// Mask walked along the input, where a separator or currency position may cover a
+        /// localized text of any length; when it is empty or blank, strings pass through
         /// unchanged.
         /// </summary>
         public string CKMask { get; set; }
@@ -97,8 +98,10 @@
 
         /// <summary>
         /// Each visible mask character consumes one input character: separator and currency
-        /// positions replace it with the database or localized character, and other positions copy
-        /// it. The escape character and invisible mask characters consume none, and the escape
+        /// positions replace it with the database or localized text, and other positions copy
+        /// it. When toDb is true, a separator or currency position consumes the whole localized
+        /// text if the input holds it there, so "CHF" counts as one position.
+        /// The escape character and invisible mask characters consume none, and the escape
         /// makes the next position copy its input character literally. Example: a mask of two
         /// digits, a decimal-separator position and two digits turns "12x50" into "12", the
         /// database decimal separator, then "50" when toDb is true.
@@ -159,29 +162,29 @@
 
                 if (maskChar == MaskConstants.MaskDecimalSeparator)
                 {
-                    builder.Append(toDb ? MaskConstants.DbDecimalSeparator.ToString() : MaskConstants.LocalizedDecimalSeparator(formatCulture));
+                    strIdx += AppendSeparator(builder, str, strIdx, toDb, MaskConstants.DbDecimalSeparator.ToString(), MaskConstants.LocalizedDecimalSeparator(formatCulture));
                 }
                 else if (maskChar == MaskConstants.MaskDigitGroupSeparator)
                 {
-                    builder.Append(toDb ? MaskConstants.DbDigitGroupSeparator.ToString() : MaskConstants.LocalizedDigitGroupSeparator(formatCulture));
+                    strIdx += AppendSeparator(builder, str, strIdx, toDb, MaskConstants.DbDigitGroupSeparator.ToString(), MaskConstants.LocalizedDigitGroupSeparator(formatCulture));
                 }
                 else if (maskChar == MaskConstants.MaskTimeSeparator)
                 {
-                    builder.Append(toDb ? MaskConstants.DbTimeSeparator.ToString() : MaskConstants.LocalizedTimeSeparator(formatCulture));
+                    strIdx += AppendSeparator(builder, str, strIdx, toDb, MaskConstants.DbTimeSeparator.ToString(), MaskConstants.LocalizedTimeSeparator(formatCulture));
                 }
                 else if (maskChar == MaskConstants.MaskDateSeparator)
                 {
-                    builder.Append(toDb ? MaskConstants.DbDateSeparator.ToString() : MaskConstants.LocalizedDateSeparator(formatCulture));
+                    strIdx += AppendSeparator(builder, str, strIdx, toDb, MaskConstants.DbDateSeparator.ToString(), MaskConstants.LocalizedDateSeparator(formatCulture));
                 }
                 else if (maskChar == MaskConstants.MaskCurrencySign)
                 {
-                    builder.Append(toDb ? MaskConstants.DbCurrencySign.ToString() : MaskConstants.LocalizedCurrencySign(formatCulture));
+                    strIdx += AppendSeparator(builder, str, strIdx, toDb, MaskConstants.DbCurrencySign.ToString(), MaskConstants.LocalizedCurrencySign(formatCulture));
                 }
                 else
                 {
                     builder.Append(str[strIdx]);
-                }
-                strIdx++;
+                    strIdx++;
+                }
             }
 
             // Input longer than the mask is appended as is.
@@ -192,6 +195,25 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the database or localized text of a separator or currency position and returns
+        /// the number of input characters that the position consumes.
+        /// </summary>
+        private static int AppendSeparator(StringBuilder builder, string str, int strIdx, bool toDb, string dbText, string localizedText)
+        {
+            if (!toDb)
+            {
+                builder.Append(localizedText);
+                return 1;
+            }
+
+            builder.Append(dbText);
+            // The localized text can have any length. Input that does not hold it at this
+            // position still gives up one character.
+            bool matches = string.CompareOrdinal(str, strIdx, localizedText, 0, localizedText.Length) == 0;
+            return matches ? localizedText.Length : 1;
         }
 
         public static string ConvertToDb(string str, string ckMask, CultureInfo currentCulture)
